A conic brush can only lay its stops counter-clockwise over a full turn. Dials and fan-shaped fills need rescaled or reversed stops. Please add a signed `SweepAngle` in radians, where negative runs clockwise and the default is today's full turn. Zero, or more than a turn, is rejected.

The rest of the circle should follow the brush's spread. Repeats must also fill the whole turn, for existing brushes too. Today a last repeat ending exactly at the seam loses its final colour, and very dense repeats stop partway round. Dense repeats may be drawn slightly coarser.

The conic brush exposes a centre and a `StartAngle`, and nothing that says how far the stops reach. `CreateShading` takes each parameter, multiplies it by `2 * Math.PI` and takes the sine and cosine, so offset 1 always lands one full turn counter-clockwise from the start. Anyone who wants a 270-degree dial has to multiply every offset by 0.75 first, and anyone who wants a clockwise sweep has to reverse the stops and flip their offsets.

A signed angle covers both needs with one number. I prefer it to an end angle, because an end angle is ambiguous about direction and cannot tell a full turn from an empty one. The name `SweepAngle` sits naturally beside `StartAngle`, and it uses the same unit, radians, and the same positive direction.

The mesh should keep covering the whole circle whatever the sweep is. A brush fills a shape, and a hole where the stops end would be a surprise that none of the spread modes describes. So I treat the sweep as a change to the stop offsets: an offset along the sweep becomes a fraction of a full turn, and the existing spread step then decides what the remainder looks like.

The order matters. Scaling has to come before `SpreadStops`, because that method compares the stop range with 0 to 1 to decide whether repetition is needed. Stops at 0 and 1 with a quarter-turn sweep become 0 and 0.25 there. Under `Pad` the last colour fills the other three quarters; under `Repeat` or `Reflect` three more cycles fill them. If scaling came afterwards, the method would see a complete range and return early.

Direction is simpler still. The parameters stay positive and ascending, which the sorted set and the slice loop rely on, and only the angle handed to `Math.SinCos` takes the sign of the sweep. With `SweepAngle` at minus a quarter turn, a stop at offset 1 is scaled to 0.25 and lands at minus 90 degrees from the start. I could mirror the shading matrix instead, but the flip would have to happen before the rotation by `StartAngle`, which is easier to get wrong.

Existing brushes must keep their geometry. The default sweep is exactly `FullTurn`, so the share is 1 and the offsets come back untouched. The angle is now the parameter times a positive `FullTurn`, which gives the same value as multiplying by 2 and then by `Math.PI`, since doubling is exact in floating point. The glyph painter and the CSS gradient code construct conic brushes without any sweep, so they land on this path.

Partial sweeps with `Repeat` lead straight into a flaw in how the spread ends. `SpreadStops` keeps only the stops strictly between 0 and 1, then adds one sampled at 0 and one sampled at 1, both with `true` as the last argument of `ColorAt`. The slice loop passes `true` for the start of a slice and `false` for its end, so the flag almost certainly picks the colour after a hard stop when true and the colour before it when false.

Take red at 0 and blue at 0.25 with `Repeat`. The span is 0.25, so the cycles run from 0 to 4, and offset 1 carries both the blue that ends cycle 3 and the red that starts cycle 4. Sampling with `true` then yields red. The kept stops finish with red at 0.75, so the last quarter goes from red to red and the fourth fade disappears. Sampling the end with `false` yields blue, and the quarter fades like the other three.

That is a visible change for brushes that exist today, including the CSS ones, which use `Repeat` when the gradient is declared repeating. I think it is the right one: a quarter sweep repeated four times is the most obvious use of the new property, and it would look broken on day one otherwise. When the turn ends in the middle of a cycle, no hard stop sits at 1 and both flags should give the same colour.

The other weakness is the count check in the cycle loop. It stops adding cycles once there are 4096 stops, counting from the start of the turn, so the rest of the circle gets only the last colour. With two stops that needs a very small span, but narrow sweeps make it easier to reach. Twelve stops across one degree need 360 repeats; the loop gives up after 342 of them, having collected 4104 stops, and the final 18 degrees come out flat.

Simply dropping the check is not an option, since a span just over 1e-9 would ask for around a billion cycles. Instead I widen the cycle when it is too narrow, scaling its offsets about the first stop. In the twelve-stop example the narrowest permitted span is 12 / 4096 of a turn, so each repeat grows from 1 degree to about 1.05 degrees and the pattern goes all the way round. Slightly coarse stripes are a far smaller error than a solid wedge.

The widening itself needs a ceiling. A gradient with thousands of stops would otherwise be stretched across a large part of the circle, so the narrowest span never exceeds one slice, which is two degrees. The price is that a brush with many stops can go past 4096 after spreading. `ColorAt` probably searches the stops linearly, so the cost of a gradient with hundreds of stops repeated this densely still has to be checked; with a handful of stops the count stays close to the old limit.

Validation follows from the meaning. Zero has no direction and nothing to show, and more than one turn would put stops beyond the circle, where the slice loop would draw over slices already placed. Both throw `ArgumentOutOfRangeException`, and NaN fails the same comparison. A caller converting 360 degrees to radians may land a rounding step above `FullTurn`, so I allow a tiny tolerance and clamp the stored value to exactly one turn.

Tests should pin the mesh vertices. A default sweep keeps its present positions. A quarter sweep under `Pad` shows the last colour from 90 degrees onwards, and a negative sweep mirrors the positions for the same colours. A quarter sweep under `Repeat` ends its last slice on the final stop's colour, and twelve stops over one degree still change colour in the last few degrees. Zero, NaN and one and a half turns throw, while a full turn in either direction is accepted.

@@ -144,12 +144,26 @@
 }
 
 /// <summary>Draws a colour sweep around a point. PDF has no conic shading, so the sweep is polygonised into two-degree slices.</summary>
+/// <remarks>
+/// The stops are laid out over <see cref="SweepAngle"/>, but the slices always cover the full turn;
+/// the part the stops leave open is filled according to the <see cref="PdfGradientSpread"/>.
+/// </remarks>
 public sealed class PdfConicGradientBrush : PdfGradientBrush
 {
     /// <summary>Number of slices in one full turn (2 degrees per slice).</summary>
     internal const int Slices = 180;
 
+    /// <summary>One full turn in radians.</summary>
+    const double FullTurn = 2 * Math.PI;
+
+    /// <summary>Excess over a full turn that is put down to rounding, for example in a conversion from degrees.</summary>
+    const double TurnTolerance = 1e-9;
+
+    /// <summary>Number of repeated stops beyond which narrow cycles are widened.</summary>
+    const int SpreadStopTarget = 4096;
+
     readonly double startAngle;
+    readonly double sweepAngle = FullTurn;
 
     /// <summary>Creates a brush from its centre and colour stops.</summary>
     public PdfConicGradientBrush(double centerX, double centerY, IReadOnlyList<PdfColorStop> stops)
@@ -170,6 +184,22 @@
 
     /// <summary>Angle in radians measured counter-clockwise from east at which the sweep begins.</summary>
     public double StartAngle { get => startAngle; init => startAngle = PdfValues.Finite(value, nameof(StartAngle)); }
+
+    /// <summary>
+    /// Signed angle in radians covered by offsets 0 to 1, measured from <see cref="StartAngle"/>:
+    /// positive runs counter-clockwise, negative clockwise. Defaults to one full turn counter-clockwise.
+    /// </summary>
+    /// <remarks>
+    /// With less than a full turn, pad fills the rest with the last colour, while repeat and reflect
+    /// continue the stops until the turn is complete.
+    /// </remarks>
+    public double SweepAngle
+    {
+        get => sweepAngle;
+        init => sweepAngle = value != 0 && Math.Abs(value) <= FullTurn + TurnTolerance
+            ? Math.Clamp(value, -FullTurn, FullTurn)
+            : throw new ArgumentOutOfRangeException(nameof(SweepAngle), value, "The sweep angle must not be zero or exceed one full turn.");
+    }
 
     /// <summary>Conic gradient centred in the shape, starting at 0 radians.</summary>
     public static PdfConicGradientBrush Centered(params PdfColorStop[] stops) => new(0.5, 0.5, stops) { Units = PdfGradientUnits.BoundingBox };
@@ -206,7 +236,12 @@
 
     private protected override PdfShading CreateShading(PdfColorSpace space, PdfFunction function, bool opacity)
     {
-        var stops = SpreadStops(opacity ? OpacityStops() : ColorStops(), space);
+        // Offsets become fractions of a full turn before the spread is applied, so the spread fills
+        // whatever the sweep leaves open.
+        var stops = SpreadStops(SweepStops(opacity ? OpacityStops() : ColorStops()), space);
+
+        // Parameters always ascend from 0 to 1; only the angle they map to carries the direction.
+        var turn = Math.CopySign(FullTurn, SweepAngle);
 
         // Every stop that falls between slices is included so the colour transitions are exact, not interpolated across a slice.
         var parameters = new SortedSet<double>();
@@ -236,13 +271,25 @@
                 continue;
             }
 
-            var (sineFirst, cosineFirst) = Math.SinCos(first * 2 * Math.PI);
-            var (sineSecond, cosineSecond) = Math.SinCos(second * 2 * Math.PI);
+            var (sineFirst, cosineFirst) = Math.SinCos(first * turn);
+            var (sineSecond, cosineSecond) = Math.SinCos(second * turn);
             vertices.Add(new PdfMeshVertex(0, 0, ColorAt(stops, space, (first + second) / 2, true)));
             vertices.Add(new PdfMeshVertex(cosineFirst, sineFirst, ColorAt(stops, space, first, true)));
             vertices.Add(new PdfMeshVertex(cosineSecond, sineSecond, ColorAt(stops, space, second, false)));
         }
         return new PdfFreeFormShading(space, vertices);
+    }
+
+    /// <summary>Converts offsets along the sweep into fractions of a full turn from the start angle.</summary>
+    private PdfGradientStop[] SweepStops(PdfGradientStop[] stops)
+    {
+        var share = Math.Abs(SweepAngle) / FullTurn;
+        // A full turn leaves every offset as declared.
+        if (share >= 1)
+        {
+            return stops;
+        }
+        return Array.ConvertAll(stops, stop => stop with { Offset = stop.Offset * share });
     }
 
     /// <summary>Applies the declared spread: extra cycles either side of the outermost stops when it is not pad.</summary>
@@ -257,14 +304,23 @@
         {
             return stops;
         }
+        // A tiny span would need more repeats than the mesh should carry. The cycle is then widened
+        // about its first stop, never beyond one slice, so the repeats are a little coarser but
+        // still reach all the way round.
+        var narrowest = Math.Min(1d / Slices, stops.Length / (double)SpreadStopTarget);
+        if (span < narrowest)
+        {
+            var widening = narrowest / span;
+            stops = Array.ConvertAll(stops, stop => stop with { Offset = first + ((stop.Offset - first) * widening) });
+            last = stops[^1].Offset;
+            span = last - first;
+        }
         var cycles = new List<PdfGradientStop>();
         // With stops at 0.25 and 0.5, the span is 0.25 and cycles run from −1 to 3, covering
         // offsets 0 to 1.25.
         var lower = (int)Math.Floor((0 - first) / span);
         var upper = (int)Math.Ceiling((1 - first) / span);
-        // The count check stops adding cycles near 4096 stops when the span is tiny; it is tested
-        // per cycle, so the last cycle may go past it.
-        for (var cycle = lower; cycle <= upper && cycles.Count < 4096; cycle++)
+        for (var cycle = lower; cycle <= upper; cycle++)
         {
             // Under Reflect, odd cycles run the stops backwards, mirrored within the cycle.
             var reflect = Spread == PdfGradientSpread.Reflect && (cycle & 1) != 0;
@@ -276,10 +332,13 @@
             }
         }
         // Only stops strictly inside 0 to 1 are kept; colours are sampled exactly at 0 and 1 so
-        // the sweep starts and ends on the repeated stops.
-        var spread = new List<PdfGradientStop> { new(0, ColorAt(cycles.ToArray(), space, 0, true)) };
-        spread.AddRange(cycles.Where(static stop => stop.Offset > 0 && stop.Offset < 1));
-        spread.Add(new PdfGradientStop(1, ColorAt(cycles.ToArray(), space, 1, true)));
+        // the sweep starts and ends on the repeated stops. Where a cycle boundary falls on the
+        // seam, 0 takes the colour after it and 1 the colour before it, so the last cycle runs
+        // through to its own final colour.
+        var repeated = cycles.ToArray();
+        var spread = new List<PdfGradientStop> { new(0, ColorAt(repeated, space, 0, true)) };
+        spread.AddRange(repeated.Where(static stop => stop.Offset > 0 && stop.Offset < 1));
+        spread.Add(new PdfGradientStop(1, ColorAt(repeated, space, 1, false)));
         return [.. spread];
     }
 }
